The combat tests only check blows against monsters placed where the blow is meant to land. Nothing shows that the forward slash spares a monster behind the knight, that the back attack spares one in front, or that the whirlwind reaches both sides. Movement is only checked against the right edge of the map. A kill is never checked to count once per monster: a dead body struck again, or a pooled monster brought back and killed again. These are the rules the game depends on, so the suite should cover them.

This test class drives real combat scenes through a virtual input and checks states, stats and save values. It covers each mechanic, but almost every check looks at only one side. A blow is always aimed at a monster the blow should reach, and then the test checks that the monster lost HP. The combo test puts its goblin at x 520, 40 units to the right of a knight standing at x 480, and checks that the goblin drops to 30 minus the attack power. The hits test moves its goblin and orc to x 440 and comments that the back attack "hits behind the knight only", but no monster stands in front to prove the "only". If a damage shape covered both sides, every assertion in the file would still pass.

The skills test has the same gap for the whirlwind. The comment says the shape works "around the knight", but the only goblin stands 120 units to the right at x 600. A whirlwind that reached only forward would pass.

Movement has a smaller version of this. The movement test pushes right until the knight stops at 960 minus its collider's half width, then presses down, releases, disconnects, and presses left to show that a disconnected knight stays idle. The left arrow stays held at the end of that test, so one more step can connect the knight again and let it walk to the left boundary. That checks the lower clamp as well as the upper one, and it shows that connecting again works and reads a non-volatile axis that is still held. Fight marks Horizontal as non-volatile, so the held value should still be there.

The last gap is in kill accounting. The combo test counts one kill per fresh monster, but it never hits a dead body again. It also never uses the generator's reuse path for a monster. The first test shows that a deactivated knight comes back from GenerateCharacter as the same object. A goblin probably goes through the same pool. If it does, a second kill of that same object must still count, and hits on a body that is already dead must not.

I add cases and leave every existing check as it is. In the movement test, the knight's z is recorded after the disconnected left press. The knight is then bound again through ConnectToVirtualInput with m_controller.m_controlledVirtualInput, which is the same input Fight bound it to. After 0.5 s the knight should be in Move and facing Direction.Left. After 6 s more it should stand at knight.Collider.bounds.extents.x, because the rect starts at 0. Its z should not have changed from the recorded value. As an example: before this step the knight stands at 960 minus the half width, with z somewhere between 244 and 260. At 200 units per second, 6 s would carry it 1200 units, which is more than the whole map width. So the only position that can pass is the left clamp. Today nothing checks that position at all.

In the combo test, a second goblin called behind stands at x 440. After the first slash, the front goblin shows the same damage as before, and behind must still have 30 HP and be Idle. At the end of the test, after the orc kill and the DropGold change, behind must still be at 30 HP, still active, and still in World's list. That last check also shows that RemoveAllNoneActiveCharacter removed only the dead goblin. The end of that test gets two further save checks. TotalMonsterKillCount must be kills plus 2. TotalAcquiredGold must still be 10, because a kill on a stage that drops no gold must add nothing to the lifetime total either.

In the hits test, a third monster called ahead, also a goblin, stands at x 520 while the back attack hits the pair at x 440. It must keep its 30 HP. I put it on the Hostile layer through Monster, like the others, so a miss can only come from the direction of the blow and not from the side it belongs to.

In the skills test, a goblin called left stands at x 360. That is 120 units to the left, the same distance as the right goblin at x 600. Twice 22 is 44, which is above 30, so one whirlwind should kill both. I assert that left has 0 HP and is Dead. MonsterKillCount must read 2, and Gold must be the starting value plus 20, since the combo test shows a goblin pays 10. I read gold before the skill is used. I do not read the kill count first, because this is a new Fight and the combo test's own first kill shows the count starting at 0. I also change the damage comment from "the goblin's 30 HP" to "either goblin's".

One new test covers the kill-once rule. A goblin at 520 is set to 1 HP and dies from one slash. Then goblin.Damage(knight, 5) is called on the body. In the hits test, that call lowers the goblin's HP by the given amount, credited to the knight. On a dead goblin it must leave HP at 0 and the state at Dead. It must also leave MonsterKillCount at 1, the save's total at kills plus 1, and gold at plus 10. After 1.5 s the body is inactive. In the combo test, 1.2 s after a death inside a 0.6 s window is already enough, so 1.5 s after a death inside 0.35 s leaves some margin. I then clear inactive characters and call Monster("Goblin", 520, false) again. I expect the same object back, active, in World's list, at its full 30 HP and Idle after one frame. Killed again at 1 HP, it must bring the knight to 2 kills, the save to kills plus 2, gold to plus 20 and TotalAcquiredGold to 20.

I considered adding a z parameter to Monster to test blows along the other axis as well. The AI test already moves its orc by hand, and the file gives no reach along z to assert against. So I stay with x, where the file's own numbers fix the distances.

Another option was a separate test for directional reach. But the combo and hits tests already set up the exact blows involved. Adding a bystander there checks the blow that the existing asserts depend on, without repeating setup or timing.

A few edge cases matter here. The goblin behind must not affect the combo's existing numbers: it is never hit, so MonsterKillCount still reaches 1 after the second blow and 2 after the orc. In the hits test, the knock-down section later calls goblin.Damage directly, and that has nothing to do with ahead. The two-frame Idle checks in the movement test stay before the reconnect, so their meaning does not change. The new test creates its monster before any attack, the same way the other tests do, so the first slash lands at the same 0.35 s mark.

What these cases pin down: damage shapes respect facing, and the whirlwind does not. Movement is clamped on both x edges, and binding input again works while a key is held. A kill is counted, paid and saved once per death, including for a pooled monster that comes back.

@@ -179,6 +179,20 @@
         m_controller.LeftArrowPressed();
         Host.Run(0.5f);
         Assert.True(IsIn(knight, StateType.Idle));
+        float z = knight.transform.position.z;
+
+        // Connected again, the still held left arrow reaches the knight, since Horizontal is not
+        // volatile.
+        knight.GetComponent<StateController>().ConnectToVirtualInput(m_controller.m_controlledVirtualInput);
+        Host.Run(0.5f);
+        Assert.True(IsIn(knight, StateType.Move));
+        Assert.Equal(Direction.Left, knight.GetDirection());
+        // 6 s at 200 per second is more than the map's width, so it must be stopped with its
+        // collider's half width inside x = 0.
+        Host.Run(6f);
+        Assert.Equal(knight.Collider.bounds.extents.x, knight.transform.position.x, 3);
+        // Moving along x leaves z where the down arrow left it.
+        Assert.Equal(z, knight.transform.position.z, 3);
     }
 
     [Fact]
@@ -192,6 +206,9 @@
         int gold = save.Gold.Value;
         int kills = save.TotalMonsterKillCount.Value;
         AttackState attack = knight.GetComponent<AttackState>();
+        // A second goblin stands 40 units behind the knight, where the forward blows must not
+        // reach.
+        Character behind = Monster("Goblin", 440, false);
 
         m_controller.Attack();
         // Within 0.35 s the first blow has landed and its damage shape object exists.
@@ -202,6 +219,9 @@
         // Slash: attack power x 1.0, less the goblin's defence (none).
         Assert.Equal(30 - knight.AttackPower.Value, goblin.HP.Value, 3);
         Assert.True(IsIn(goblin, StateType.Damaged));
+        // The slash faces right, so the goblin behind keeps its 30 HP and stands idle.
+        Assert.Equal(30, behind.HP.Value);
+        Assert.True(IsIn(behind, StateType.Idle));
 
         // Pressed after the blow hit, the next blow of the combo follows.
         m_controller.Attack();
@@ -236,8 +256,65 @@
         m_controller.Attack();
         Host.Run(0.35f);
         Assert.Equal(2, knight.MonsterKillCount.Value);
-        // The kill count went up to 2 while gold stayed at its value after the goblin.
+        // The kill count went up to 2 while gold stayed at its value after the goblin, and so did
+        // the total acquired gold.
         Assert.Equal(gold + 10, save.Gold.Value);
+        Assert.Equal(kills + 2, save.TotalMonsterKillCount.Value);
+        Assert.Equal(10, save.TotalAcquiredGold.Value);
+
+        // Through the whole combo and the last slash, the goblin behind the knight was never hit,
+        // so it is still active and still in World's list.
+        Assert.Equal(30, behind.HP.Value);
+        Assert.True(behind.gameObject.active);
+        Assert.Contains(behind, World.Instance.m_characterList);
+    }
+
+    [Fact]
+    public void Kills_CountOncePerDeath_EvenForAHitBodyOrAPooledMonster()
+    {
+        Character knight = Fight();
+        SaveProperty save = m_main.SaveProperty;
+        int gold = save.Gold.Value;
+        int kills = save.TotalMonsterKillCount.Value;
+        Character goblin = Monster("Goblin", 520, false);
+
+        // At 1 HP the goblin dies from the first slash.
+        goblin.HP.Value = 1;
+        m_controller.Attack();
+        Host.Run(0.35f);
+        Assert.True(IsIn(goblin, StateType.Dead));
+        Assert.Equal(1, knight.MonsterKillCount.Value);
+
+        // Striking the body again changes nothing: HP stays at 0 and no second kill is counted or
+        // paid.
+        goblin.Damage(knight, 5);
+        Assert.Equal(0, goblin.HP.Value);
+        Assert.True(IsIn(goblin, StateType.Dead));
+        Assert.Equal(1, knight.MonsterKillCount.Value);
+        Assert.Equal(kills + 1, save.TotalMonsterKillCount.Value);
+        Assert.Equal(gold + 10, save.Gold.Value);
+
+        // Once the body is gone, the generator hands back the same goblin, whole again.
+        Host.Run(1.5f);
+        Assert.False(goblin.gameObject.active);
+        World.Instance.RemoveAllNoneActiveCharacter();
+        Character again = Monster("Goblin", 520, false);
+        Host.Step();
+        Assert.Same(goblin, again);
+        Assert.True(again.gameObject.active);
+        Assert.Contains(again, World.Instance.m_characterList);
+        Assert.Equal(30, again.HP.Value);
+        Assert.True(IsIn(again, StateType.Idle));
+
+        // Killing the pooled goblin is a new death, so it counts and pays like the first.
+        again.HP.Value = 1;
+        m_controller.Attack();
+        Host.Run(0.35f);
+        Assert.True(IsIn(again, StateType.Dead));
+        Assert.Equal(2, knight.MonsterKillCount.Value);
+        Assert.Equal(kills + 2, save.TotalMonsterKillCount.Value);
+        Assert.Equal(gold + 20, save.Gold.Value);
+        Assert.Equal(20, save.TotalAcquiredGold.Value);
     }
 
     [Fact]
@@ -253,6 +330,9 @@
         // The invincible orc shares the goblin's spot, so the same blow reaches both; its HP must
         // stay at 60.
         orc.SetInvincible(true);
+        // A third monster stands 40 units in front of the knight, where the back attack must not
+        // reach.
+        Character ahead = Monster("Goblin", 520, false);
         float hp = knight.HP.Value;
         // StateController is called directly with a Down button state, bypassing the virtual
         // input.
@@ -261,6 +341,8 @@
         Assert.True(IsIn(knight, StateType.BackAttack));
         Assert.Equal(30 - knight.AttackPower.Value, goblin.HP.Value, 3);
         Assert.Equal(60, orc.HP.Value);
+        Assert.Equal(30, ahead.HP.Value);
+        Assert.True(IsIn(ahead, StateType.Idle));
         // The knight's own blow must not hurt the knight.
         Assert.Equal(hp, knight.HP.Value);
 
@@ -312,6 +394,9 @@
         int sp = knight.SkillPoint.Value;
         // At 600 the goblin stands 120 to the right, and the whirlwind still reaches it there.
         Character goblin = Monster("Goblin", 600, false);
+        // A second goblin stands 120 to the left; the whirlwind reaches all the way around.
+        Character left = Monster("Goblin", 360, false);
+        int gold = save.Gold.Value;
 
         // The sword's first skill: a whirlwind shape for attack power x 2 around the knight.
         Assert.Equal("Whirlwind", knight.CurrentAvaliableSkills.Value[0].Name);
@@ -321,8 +406,13 @@
         // Whirlwind costs 2 SP.
         Assert.Equal(sp - 2, knight.SkillPoint.Value);
         Assert.NotNull(GameObject.Find("effect_whirlwind"));
-        // Twice the knight's attack is 2 x 22 = 44, more than the goblin's 30 HP.
+        // Twice the knight's attack is 2 x 22 = 44, more than either goblin's 30 HP.
         Assert.Equal(0, goblin.HP.Value);
+        Assert.Equal(0, left.HP.Value);
+        Assert.True(IsIn(left, StateType.Dead));
+        // One whirlwind, two kills, each paying a goblin's 10 gold.
+        Assert.Equal(2, knight.MonsterKillCount.Value);
+        Assert.Equal(gold + 20, save.Gold.Value);
 
         // The second, by its ID as the skill slot sends it: a power up buff.
         Host.Run(0.6f);
